The collision window's Cancel puts box values back by position in the box list. If a box is added, removed or moved while the window is open, one box can receive another's values. The header enable toggle has a related gap: it only follows the boxes present at open, and a box removed before closing stays tied to the closed window.

Cancel should give every box present at open its own values and leave later boxes untouched. The toggle should follow the current boxes, and closing should release them all. Cancel need not undo additions or removals.

Setup takes one value array per box with `coll.Boxes.Select(b => b.Snapshot()).ToList()`, and OnCancel walks `Coll.Boxes` and that list side by side with a shared index. The comment above the snapshots already concedes that the two can drift: it says restoring stops at the shorter count if a list changes size while the window is open. Stopping at the shorter count prevents an out-of-range index, but it does nothing to make sure that entry i still belongs to box i.

A concrete case shows the damage. Say the window opens on boxes A, B and C with Enable on, off and on. The operator turns B on, A is removed from the list, and then Cancel is pressed. The present loop runs for i = 0 and i = 1: B is at index 0 and gets A's array, while C is at index 1 and gets B's array. Assuming the arrays carry the Enable flag along with the other box fields, B ends up on and C ends up off, which is the reverse of what both had at open. Whatever else the arrays hold is misplaced in the same way.

Cancel is the operation that promises to undo, so silently writing one collision box's settings into another is a poor failure. The operator believes nothing has changed, and the wrong values sit in the live model, because the window works directly on the owner tab's objects.

The subscriptions share the same assumption. Setup hooks `OnAnyEnableChanged` on each box in the list at that moment, and OnClosed unhooks it from each box in the list at closing time. A box added in between is never hooked, so changing its Enable flag does not by itself refresh the toggle. A box removed in between is never unhooked, so if anything still holds that box, its handler keeps the closed window alive. That is precisely the leftover the comment in OnClosed warns about.

For the restore, I pair each box with its values instead of relying on order. `_boxSnapshot` becomes a list of tuples holding the `CollisionBoxVm` and its array, and Cancel calls `Restore` on the box stored in each pair. In the example above, A, B and C each get their own array back: B returns to off and C stays on. Removing or reordering entries no longer matters, and a box added after opening has no pair, so Cancel does not touch it.

I considered keeping the index and simply skipping the box restore when the counts differ. That would avoid the wrong writes, but it would also leave real edits in place after Cancel, and it would miss a removal followed by an addition, where the count is unchanged. Going by the object itself covers all of these without any comparison.

I also considered having Cancel rebuild the list so that removed boxes return and added ones vanish. The present code does not do that, and whether this window is what owns the list's membership would have to be checked first. I keep that out: Cancel restores values, and the list stays as it is. A removed box still gets its old values written back, which should be harmless and is even useful if something else still holds it.

The legs do not need the same treatment. `Legs` is the window's own collection, filled in Setup just before the snapshot, and not the owner tab's list. Its order therefore stays in step with `_legSnapshot`, and matching by index is sound there. The comment should say so, since its current wording lumps legs and boxes together and would become false for boxes.

For the toggle, I keep a `_watchedBoxes` list of exactly the boxes that currently carry the handler. `WatchBoxes` first releases everything in it and then hooks whatever the list holds now, and `OnBoxesChanged` calls it before running `SyncEnableAll`. Rebuilding the whole set is simpler than applying the added and removed items from the event, and it also handles a reset, which does not list the items that went away. The number of boxes is probably small, so the repeated work is negligible.

The list has to announce its changes for this to work. `Boxes` is probably an observable collection, as is usual for something shown in a view, but I don't need to assume it: I take it `as INotifyCollectionChanged` and keep the result in `_boxesSource`. If it does not notify, the initial hooks still work as they do now, and the restore by box is correct regardless. Keeping the reference also means OnClosed detaches from the same collection it attached to, even if the property later returns another one.

On closing, the collection handler goes first and then `UnwatchBoxes` releases the recorded boxes, so nothing depends on what the list contains by then. The same route covers OK, Cancel and the title bar, since all of them end in OnClosed. The rig tab constructs the window and calls `Setup(vm.Collision, vm.Actuators)`, and that signature does not change, so the call keeps working as written.

A test should open the window on three boxes with distinct values, change one, remove the first, cancel, and check that the two remaining boxes have their own original values. A second should add a box while the window is open, flip its Enable flag, check that the toggle responds, and confirm that Cancel leaves the new box alone. A third should remove a box, close the window, and verify that the box has no handler left from it. With an unchanged list, Cancel should give the same box values as today, which is worth pinning down too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -22,8 +23,21 @@
 {
     /// <summary>Snapshot of the leg-capsule fields for Cancel.</summary>
     private List<object[]>? _legSnapshot;
-    /// <summary>Snapshot of the box fields for Cancel.</summary>
-    private List<object[]>? _boxSnapshot;
+    /// <summary>
+    /// Snapshot of the box fields for Cancel, each paired with the box it was taken from, so the
+    /// values return to that box even if the list is changed or reordered while open.
+    /// </summary>
+    private List<(CollisionBoxVm Box, object[] Values)>? _boxSnapshot;
+    /// <summary>
+    /// Boxes that currently carry OnAnyEnableChanged. Kept apart from the live list, which may
+    /// no longer hold a box that still has to be released.
+    /// </summary>
+    private readonly List<CollisionBoxVm> _watchedBoxes = new();
+    /// <summary>
+    /// The box list as a change source, kept so OnClosed detaches from the one Setup attached to;
+    /// null if the list does not announce its changes.
+    /// </summary>
+    private INotifyCollectionChanged? _boxesSource;
     /// <summary>
     /// Master-switch value at open, written back by Cancel along with the leg and box snapshots.
     /// </summary>
@@ -48,16 +62,20 @@
             if (a.IsStewartLeg) Legs.Add(a);
 
         _masterSnapshot = coll.MasterEnable;
-        // Snapshots are matched to Legs and Boxes by index; Cancel restores only up to the shorter
-        // count if either list changes size while open.
+        // Leg snapshots are matched by index, since Legs is this window's own list, filled above.
+        // Boxes belongs to the owner tab and may change while open, so each box snapshot keeps a
+        // reference to its box instead.
         _legSnapshot = Legs.Select(a => a.CollSnapshot()).ToList();
-        _boxSnapshot = coll.Boxes.Select(b => b.Snapshot()).ToList();
+        _boxSnapshot = coll.Boxes.Select(b => (Box: b, Values: b.Snapshot())).ToList();
 
         // Subscribe to every Enable flag from every scope (master + all legs +
         // all boxes) so the global toggle follows the individual flags.
         coll.PropertyChanged += OnAnyEnableChanged;
         foreach (var a in Legs) a.PropertyChanged += OnAnyEnableChanged;
-        foreach (var b in coll.Boxes) b.PropertyChanged += OnAnyEnableChanged;
+        WatchBoxes();
+        // Boxes added or removed while open are picked up through the list's own change event.
+        _boxesSource = coll.Boxes as INotifyCollectionChanged;
+        if (_boxesSource != null) _boxesSource.CollectionChanged += OnBoxesChanged;
 
         // Use code-behind as DataContext so we can hook the global toggle.
         DataContext = this;
@@ -103,6 +121,37 @@
             or nameof(ActuatorVm.CollJointLimit)
             or nameof(CollisionBoxVm.Enable))
             SyncEnableAll();
+    }
+
+    /// <summary>
+    /// The box list changed while open: follow the boxes it holds now and recount the toggle.
+    /// </summary>
+    private void OnBoxesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        WatchBoxes();
+        SyncEnableAll();
+    }
+
+    /// <summary>
+    /// Subscribe to every box now in the list, releasing the previous set first. Rebuilding the
+    /// whole set also covers a list reset, whose event does not name the removed boxes.
+    /// </summary>
+    private void WatchBoxes()
+    {
+        UnwatchBoxes();
+        if (Coll == null) return;
+        foreach (var b in Coll.Boxes)
+        {
+            b.PropertyChanged += OnAnyEnableChanged;
+            _watchedBoxes.Add(b);
+        }
+    }
+
+    /// <summary>Unsubscribe from every followed box, whether or not it is still listed.</summary>
+    private void UnwatchBoxes()
+    {
+        foreach (var b in _watchedBoxes) b.PropertyChanged -= OnAnyEnableChanged;
+        _watchedBoxes.Clear();
     }
 
     private void SyncEnableAll()
@@ -124,12 +173,14 @@
     {
         if (Coll != null)
         {
-            // Detach from every VM subscribed in Setup; they belong to the owner tab and outlive
+            // Detach from every VM still followed; they belong to the owner tab and outlive
             // this window, so a leftover handler would keep it alive and keep updating a closed
             // checkbox.
             Coll.PropertyChanged -= OnAnyEnableChanged;
             foreach (var a in Legs) a.PropertyChanged -= OnAnyEnableChanged;
-            foreach (var b in Coll.Boxes) b.PropertyChanged -= OnAnyEnableChanged;
+            if (_boxesSource != null) _boxesSource.CollectionChanged -= OnBoxesChanged;
+            _boxesSource = null;
+            UnwatchBoxes();
         }
         base.OnClosed(e);
     }
@@ -171,8 +222,10 @@
                 for (int i = 0; i < Legs.Count && i < _legSnapshot.Count; i++)
                     Legs[i].CollRestore(_legSnapshot[i]);
             if (_boxSnapshot != null)
-                for (int i = 0; i < Coll.Boxes.Count && i < _boxSnapshot.Count; i++)
-                    Coll.Boxes[i].Restore(_boxSnapshot[i]);
+                // Only values are restored: boxes added while open keep theirs, and the list
+                // itself is left as it is.
+                foreach (var (box, values) in _boxSnapshot)
+                    box.Restore(values);
         }
         Close();
     }
